Whoever receives our messages gets the begin and the end of a block separately, but nothing tells them how long the block took or whether it ran on the user interface thread. Each receiver has to pair the two, compare thread ids and subtract times by hand, and plain subtraction goes wrong when one time is local and the other UTC. Receivers should be able to ask for a block's duration, and whether a block opened on the UI thread took at least a given time. An unknown duration must read as unknown, never as a guess. What is sent or stored must not change.

The message types carry everything needed to time a block, but only as raw values. A Message has a nullable StartTime, a ThreadInfo and the IsBeginMessage mark, a MessageEnd has a nullable EndTime, and a ThreadInfo has its own Id next to UIThreadId. None of these members says anything about the others, so a receiver that wants to find the blocks that keep the user interface busy has to rebuild the relations itself.

The relation between the two halves is already defined: a begin message opens a block that a MessageEnd with the same Id closes. So pairing needs no new data, only one place that states the rule in code. I put that on Message as IsClosedBy, which requires IsBeginMessage, an end that is present, and equal ids. An ordinary single entry never counts as closed, even if somebody hands it an end that happens to carry its Id.

I considered also comparing the Process of the two messages. The stated rule speaks only of the Id, and the log writer checks Process for null before using it, so a missing process is evidently something the program reckons with. Demanding equal processes would refuse pairs that the rule accepts, and a Guid is already specific enough.

The times are the part that is easy to get wrong. Subtracting one DateTime from another ignores Kind altogether. Take a block that starts at 10:00:00 marked as UTC and ends at 12:00:03 marked as local, on a receiver two hours ahead of UTC. Subtracting StartTime from EndTime gives two hours and three seconds, though the block really took three seconds. Nothing in the two properties warns about this.

I therefore bring both sides to UTC first, with a small protected helper on MessageBase that both message types share. A local time is converted; anything else is taken as UTC and only marked so. In the example the end becomes 10:00:03 UTC, the start stays at 10:00:00, and GetDuration returns three seconds.

The case that needs a decision is a time with no kind. ToUniversalTime would treat it as local and shift it by the receiver's own offset, which makes the answer depend on where the message is read. The logger takes StartTime as it stands for a UTC timestamp, and falls back to DateTime.UtcNow when there is none, so reading an unmarked time as UTC agrees with how the program already treats it. The price is that a sender who passes unmarked local times gets them read as UTC, but if both ends are unmarked in the same way the difference still comes out right, apart from a daylight saving change in between.

StartTimeUtc and EndTimeUtc expose the converted values, because a receiver that sorts or displays blocks needs the same conversion as one that measures them. StartTime and EndTime themselves keep returning exactly what was passed in. I would not normalise in the constructors, since that changes the value that is sent and the value existing readers get.

When a duration cannot be known, GetDuration returns null. That covers a begin that is null, which is the natural result when a receiver looks up an Id whose begin arrived before it started listening, a begin that belongs to another block, and a missing start or end time. Since both UTC properties are nullable, the lifted subtraction already yields null if either is absent. I prefer this to throwing, because these are ordinary situations for a receiver and not misuse.

The logger's habit of filling in the current time would be a poor model here. For a log entry, now is a sensible stand-in; for a duration it would turn a missing time into a number that looks measured. An end that lies before its start, as after the clock is set back, is treated as unknown for the same reason. Clamping it to zero would claim the block was instantaneous. A begin and an end at the same instant do give zero, because only values below zero are rejected.

For the thread side, the logging code builds each ThreadInfo with the managed id of the current thread and the id of the user interface thread, so equality of the two is the test. IsUIThread makes that comparison and additionally requires UIThreadId to be above zero. Managed thread ids are positive, so zero means that no such thread was recorded. With Id 1 and UIThreadId 1 the answer is true, with Id 7 and UIThreadId 1 it is false, and an object where both are 0 gives false instead of an accidental match.

Message.IsOnUIThread passes that answer on and treats a message without a ThreadInfo as not on the UI thread. It looks only at the thread the message was logged on, not at ParentThreadInfo: work started from the UI on another thread does not hold the UI up. A MessageEnd carries no thread of its own in the members I touch, so the honest wording is that the block was opened on the UI thread, and I describe it that way.

IsSlowUIBlock on MessageEnd then combines the two questions. It sits there because the duration becomes known only when the end arrives. The threshold is a parameter, since what counts as slow depends on the receiver, and the comparison is inclusive: a block of exactly 200 milliseconds is reported for a threshold of 200 milliseconds. An unknown duration is never reported, and since that check comes first, a null begin never reaches the IsOnUIThread call.

The sent form has to stay as it is. These classes are data contracts in which members take part by carrying DataMember, so the computed properties, which carry no such attribute, stay out of it, and older and newer parties can keep exchanging messages. They also have no setter and no backing field, so they always follow the transmitted values, including on a message that has just been deserialized. No constructor changes, so the code that creates messages and thread infos compiles as before.

Tests should pin down the three-second example with one local and one UTC time, computing the local value from a UTC instant so that it holds in any time zone. They should also cover unmarked times, each missing time, a foreign Id, a begin that opens no block, and an end before its start, all but the first giving null. For the UI check I would test just below and exactly at the threshold, another thread, and a missing ThreadInfo. A round trip through DataContractSerializer should confirm that the computed names do not appear in the output.

@@ -34,6 +34,20 @@
 
         [DataMember]
         public Dictionary<string, PropertyValue> Props { get; private set; }
+
+        /// <summary>
+        /// The given time in UTC. A time is taken as UTC unless it is marked as local, so that
+        /// one without a kind is not shifted by the time zone of whoever reads it.
+        /// </summary>
+        protected static DateTime? ToUtc(DateTime? time)
+        {
+            if (time == null)
+                return null;
+
+            return time.Value.Kind == DateTimeKind.Local
+                ? time.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(time.Value, DateTimeKind.Utc);
+        }
     }
 
     [DataContract]
@@ -78,9 +92,21 @@
         [DataMember]
         public TraceEventType Severity { get; private set; }
 
+        /// <summary>
+        /// The start time as the sender gave it, null when it gave none. Its kind may be local;
+        /// use StartTimeUtc to compare it with other times.
+        /// </summary>
         [DataMember]
         public DateTime? StartTime { get; private set; }
 
+        /// <summary>
+        /// StartTime in UTC. Worked out by the receiver, not sent.
+        /// </summary>
+        public DateTime? StartTimeUtc
+        {
+            get { return ToUtc(StartTime); }
+        }
+
         [DataMember]
         public ThreadInfo ThreadInfo { get; private set; }
 
@@ -88,10 +114,28 @@
         public ThreadInfo ParentThreadInfo { get; private set; }
 
         /// <summary>
+        /// True when this message was logged on the user interface thread of its process; false
+        /// when the thread is not known. Worked out by the receiver, not sent.
+        /// </summary>
+        public bool IsOnUIThread
+        {
+            get { return ThreadInfo != null && ThreadInfo.IsUIThread; }
+        }
+
+        /// <summary>
         /// True when this message opens a block that a MessageEnd with the same Id closes.
         /// </summary>
         [DataMember]
         public bool IsBeginMessage { get; private set; }
+
+        /// <summary>
+        /// True when this message opens a block and the given end closes it; false for null, that
+        /// is for a block whose end has not arrived.
+        /// </summary>
+        public bool IsClosedBy(MessageEnd end)
+        {
+            return IsBeginMessage && end != null && end.Id == Id;
+        }
     }
 
     [DataContract]
@@ -110,8 +154,47 @@
         [DataMember]
         public TraceEventType Severity { get; private set; }
 
+        /// <summary>
+        /// The end time as the sender gave it, null when it gave none. Its kind may be local;
+        /// use EndTimeUtc to compare it with other times.
+        /// </summary>
         [DataMember]
         public DateTime? EndTime { get; private set; }
+
+        /// <summary>
+        /// EndTime in UTC. Worked out by the receiver, not sent.
+        /// </summary>
+        public DateTime? EndTimeUtc
+        {
+            get { return ToUtc(EndTime); }
+        }
+
+        /// <summary>
+        /// How long the block took that the given message opened and this one closes. Null when
+        /// that is not known: begin is null or does not open this block, one of the two times is
+        /// missing, or the end lies before the start, as after the clock was set back.
+        /// </summary>
+        public TimeSpan? GetDuration(Message begin)
+        {
+            if (begin == null || !begin.IsClosedBy(this))
+                return null;
+
+            TimeSpan? duration = EndTimeUtc - begin.StartTimeUtc;
+            if (duration == null || duration.Value < TimeSpan.Zero)
+                return null;
+
+            return duration;
+        }
+
+        /// <summary>
+        /// True when the block was opened on the user interface thread and took at least the
+        /// given time. A block whose duration is not known is never reported.
+        /// </summary>
+        public bool IsSlowUIBlock(Message begin, TimeSpan threshold)
+        {
+            TimeSpan? duration = GetDuration(begin);
+            return duration != null && duration.Value >= threshold && begin.IsOnUIThread;
+        }
     }
 
     [DataContract]
@@ -169,5 +252,15 @@
 
         [DataMember]
         public int UIThreadId { get; private set; }
+
+        /// <summary>
+        /// True when this is the user interface thread itself. Managed thread ids are positive,
+        /// so a UIThreadId of 0 means that none was recorded and matches no thread. Worked out
+        /// by the receiver, not sent.
+        /// </summary>
+        public bool IsUIThread
+        {
+            get { return UIThreadId > 0 && Id == UIThreadId; }
+        }
     }
 }
